In the drawings window, the quick access toolbar can switch tree sorting, but it has no command of its own for looking at columns that are hidden in the table. Someone who needs a brief look at a hidden value has to change the column layout and later put it back by hand.

Please offer a quick access command that reveals all hidden columns, system and property ones alike, and hides exactly those again on the next press. It should show whether it is on, be selectable next to tree sorting, and have localizable text. Refreshing the property columns through the table view should end the temporary display.

The window builds its local commands in InitializeQuickCommandBar. The tree-sort command gets ToggleTreeModeFromQuickCommand as its action, and the customize command gets an icon and opens the toolbar settings. GetQuickAccessCommandOptions then collects the commands of each ribbon tab and adds only the tree-sort command after those of SettingsMenuItem. None of these locally built commands concerns columns, so the need is for one more local command that goes through the same route.

I want a toggle and not a one-way "show everything" action. A one-way action would lose the information about which columns were hidden, and the user would have to rebuild the layout afterwards, which is the chore this is meant to remove. A toggle has to remember something, so I keep a list of the columns it reveals, each paired with the visibility it had. That list is also the on/off state: if it holds anything, the display is on. A separate boolean could drift away from the list, so I do not add one.

Keeping the former visibility matters because WPF has two ways of not showing a column, Hidden and Collapsed. Suppose three system columns are Visible, Collapsed, Visible and one property column is Hidden. Today the local actions in this bar leave all four as they are. With the new command, the first press makes all four Visible and stores two pairs, one with Collapsed and one with Hidden. The second press writes Collapsed and Hidden back to those two columns and leaves the other two untouched. Storing only the column and always writing Collapsed would quietly change the fourth one.

If nothing is hidden, for example when every column is already Visible, the first press stores no pairs. The checked state is then set from the count, so it becomes false. I assign it explicitly after every press because a checkable command probably flips its own mark when clicked, and without the assignment it could look switched on while nothing has been revealed. The next press simply looks for hidden columns again.

The sensitive spot is the refresh of property columns. The interface member currently just forwards to RefreshPropertyColumns. That method probably rebuilds or replaces the column objects, and in that case the remembered pairs would point at columns that are no longer in the table while the button still looked pressed. I therefore end the temporary display before forwarding, so the refresh starts from the user's own layout. When the display is off, the extra step returns at once and the refresh goes ahead as it does now.

The window may also call its own RefreshPropertyColumns directly, and that path does not pass through the interface member. If columns are replaced there, the next press still works through the remembered pairs: writing a visibility to a detached column does no harm, the system columns get their values back, and the list is cleared. The mark can be out of date until that press. I accept this, but whoever maintains the refresh should check whether it deserves the same step.

Creation order needs some care. I create the new command before the customize command, ahead of the point where the bar is first drawn. Its text and hint are set where the customize text is set, using the same GetMainFormText call with an English fallback. So the command follows the existing localization path, and translations can be supplied under the two new keys. The comment about "both commands" would no longer be right with three, so it has to change as well.

For the icon I do not want to ask FindResource for a key that I only hope exists, because it throws when the key is missing. Reusing the settings icon would make the new button look like the customize one. Three bars drawn with a GeometryDrawing need no resource and read well enough as columns.

In the options list the command goes directly after tree sorting, under the same settings tab, with its own fixed identifier. Existing choices should be unaffected, since the tree-sort option keeps its place and its construction. Whether a newly offered command starts out shown or unselected is probably decided by the toolbar settings, and I leave that to them. It still has to be checked whether the column layout is saved from the live columns, because a save made while the display is on would record the revealed ones as visible.

A test should set up a mix of Visible, Collapsed and Hidden columns, press twice, and compare every visibility with its starting value. It should also press once with nothing hidden and expect the command to be unchecked, and press once, refresh through IDrawingsTableView, and expect the command to be unchecked with the system columns back at their former visibility. One more check should confirm that the option follows tree sorting in the list for the settings tab.

@@ -1,11 +1,11 @@
 /*
  * Implements the drawings table view interface for this window and builds its own quick access
  * toolbar. Interface members either forward to the window's methods or turn the grid's columns
- * into column descriptions. InitializeQuickCommandBar creates the tree-sort and customize
- * commands, subscribes to the shared drawings quick-access settings and draws the bar, and
- * ReleaseQuickCommandBar must later remove that subscription. Each rebuild takes the commands of
- * every ribbon tab, adds the tree-sort command after the settings tab's commands, and hands them
- * to the toolbar builder.
+ * into column descriptions. InitializeQuickCommandBar creates the tree-sort, hidden-columns and
+ * customize commands, subscribes to the shared drawings quick-access settings and draws the bar,
+ * and ReleaseQuickCommandBar must later remove that subscription. Each rebuild takes the commands
+ * of every ribbon tab, adds the tree-sort and hidden-columns commands after the settings tab's
+ * commands, and hands them to the toolbar builder.
  */
 using Microsoft.Win32;
 using ClosedXML.Excel;
@@ -120,6 +120,8 @@
 
         void IDrawingsTableView.RefreshPropertyColumns()
         {
+            // The refresh starts from the user's own layout, not from the temporary display.
+            HideTemporarilyShownColumns();
             RefreshPropertyColumns();
         }
 
@@ -168,6 +170,18 @@
                 Action = ToggleTreeModeFromQuickCommand,
             };
 
+            // The icon is three plain bars drawn in code, so no extra resource is needed.
+            _showHiddenColumnsQuickButton = new MainMenuCommand
+            {
+                Id = ShowHiddenColumnsQuickCommandId,
+                Icon = new DrawingImage(new GeometryDrawing(
+                    Brushes.SteelBlue,
+                    null,
+                    Geometry.Parse("M1,1 H5 V15 H1 Z M6,1 H10 V15 H6 Z M11,1 H15 V15 H11 Z"))),
+                IsCheckable = true,
+                Action = ToggleHiddenColumnsFromQuickCommand,
+            };
+
             _customizeQuickAccessButton = new MainMenuCommand
             {
                 Icon = (ImageSource)FindResource("SettingsMenuIcon"),
@@ -178,7 +192,7 @@
             // referenced until ReleaseQuickCommandBar unsubscribes it.
             QuickAccessToolbarSettingsService.Drawings.Changed +=
                 QuickAccessToolbarSettings_Changed;
-            // Runs only after both commands exist, because UpdateQuickCommandBar returns early
+            // Runs only after all commands exist, because UpdateQuickCommandBar returns early
             // while the customize button is still null.
             UpdateQuickCommandBar();
         }
@@ -217,14 +231,18 @@
         {
             var options = new List<QuickAccessCommandOption>();
 
-            // Only items that are MainMenuTab contribute commands. The tree-sort option is added
-            // straight after the settings tab's own commands, so it is grouped with that tab.
+            // Only items that are MainMenuTab contribute commands. The tree-sort and hidden-columns
+            // options are added straight after the settings tab's own commands, so they are grouped
+            // with that tab.
             foreach (MainMenuTab tab in DrawingRibbon.Items.OfType<MainMenuTab>())
             {
                 options.AddRange(QuickAccessToolbarBuilder.GetTabCommandOptions(tab));
 
                 if (ReferenceEquals(tab, SettingsMenuItem) && _treeSortQuickButton != null)
                     options.Add(QuickAccessToolbarBuilder.CreateOption(_treeSortQuickButton, tab));
+
+                if (ReferenceEquals(tab, SettingsMenuItem) && _showHiddenColumnsQuickButton != null)
+                    options.Add(QuickAccessToolbarBuilder.CreateOption(_showHiddenColumnsQuickButton, tab));
             }
 
             return options;
@@ -240,6 +258,12 @@
             _customizeQuickAccessButton.Text = GetMainFormText(
                 "customizeQuickAccessToolbar.Text",
                 "Customize quick access toolbar");
+            _showHiddenColumnsQuickButton.Text = GetMainFormText(
+                "showHiddenColumns.Text",
+                "Show hidden columns");
+            _showHiddenColumnsQuickButton.Hint = GetMainFormText(
+                "showHiddenColumnsHint.Text",
+                "Shows all hidden columns until the command is pressed again.");
         }
 
         private void QuickAccessToolbarSettings_Changed(object sender, EventArgs e)
@@ -272,6 +296,51 @@
             // Flips the current tree mode; the button's checked state is refreshed by
             // UpdateTreeSortQuickButton.
             SetTreeModeEnabled(!IsTreeModeEnabled);
+        }
+
+        private const string ShowHiddenColumnsQuickCommandId = "showHiddenColumns";
+
+        // Columns revealed by the quick command, each with the visibility to give back to it. The
+        // temporary display is on while the list is not empty.
+        private readonly List<KeyValuePair<DataGridColumn, System.Windows.Visibility>> _temporarilyShownColumns =
+            new List<KeyValuePair<DataGridColumn, System.Windows.Visibility>>();
+
+        private MainMenuCommand _showHiddenColumnsQuickButton;
+
+        private void ToggleHiddenColumnsFromQuickCommand(object sender, EventArgs e)
+        {
+            if (_temporarilyShownColumns.Count > 0)
+            {
+                HideTemporarilyShownColumns();
+                return;
+            }
+
+            foreach (DataGridColumn column in _systemColumns
+                .Select(item => item.Column)
+                .Concat(_propertyColumnControls))
+            {
+                if (column.Visibility == System.Windows.Visibility.Visible)
+                    continue;
+
+                _temporarilyShownColumns.Add(
+                    new KeyValuePair<DataGridColumn, System.Windows.Visibility>(column, column.Visibility));
+                column.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // With no hidden columns the command stays unchecked.
+            _showHiddenColumnsQuickButton.Checked = _temporarilyShownColumns.Count > 0;
+        }
+
+        private void HideTemporarilyShownColumns()
+        {
+            if (_temporarilyShownColumns.Count == 0)
+                return;
+
+            foreach (var shown in _temporarilyShownColumns)
+                shown.Key.Visibility = shown.Value;
+
+            _temporarilyShownColumns.Clear();
+            _showHiddenColumnsQuickButton.Checked = false;
         }
 
 
